The event announcement sound cannot be trusted. After the event state is reset, the first packet plays it for events that were already running, although the very first packet stays silent. When an event ends and the same one starts again without a packet in between, nothing plays at all. The sound also never tells which event it was for.

The sound should play only for starts the client really observes, including an immediate rerun, and never for the first packet after a reset. Each timer handed to the UI should also say whether its event has just started.

Whether a start is announced is decided in Apply by two facts: whether the network id was Active in the entries kept from the previous packet, and whether Version is above zero. The first is meant to catch a change to running, the second to keep the very first packet silent. Both are weaker than they look, and the result is thrown away as soon as the sound has played.

Version is the wrong thing to ask about the first packet. Reset clears the entries and then raises Version, so after a reset the set of running ids is empty while Version is certainly above zero. Take a client that has had one packet, then Reset, then a packet with one event Active and 600 seconds left. Version is 2 by then, the id is not in previouslyRunning, started becomes true and the sound plays, though the event may have been running for a long time. The comment in Reset even states this outcome. A new client that gets the same packet stays silent, and I see no reason for the two cases to differ.

The membership test has the opposite flaw. It only knows that the id was running, not which run it was. Suppose a packet at local time 100 says Active with 90 seconds left, so the stored end is 190. The event finishes, the server starts it again, and the next packet arrives at 189.6 saying Active with 900 seconds. The id is in previouslyRunning, so started stays false and the new run begins without a sound. The information needed to notice it, the old end of 190 against a new end of 1089.6, is already in hand and unused.

For the reset I use a flag of its own, _hasBaseline, false at creation, true after any packet and false again after Reset. Setting Version back to zero would also silence the packet, but Version is public and counts upwards today, and something probably compares it to detect changes. A reader that remembers an old value could then miss an update. Keeping Version as a plain counter and giving the baseline its own state avoids that risk.

For reruns I keep the whole previous entry per id instead of just the id, and compare ends. IsNewRun asks two things: the known run is within five seconds of its end or past it, and the reported end lies more than five seconds beyond the later of the known end and the present moment. In the example, 189.6 is past 185 and 1089.6 is past 195, so it counts as a new run and is announced. The first condition matters because a run that is merely prolonged halfway through should not sound like a new one.

The tolerance is needed on both sides. Remaining time seems to be sent in whole seconds, so the local end can lie a little after the real one, and a rerun may be reported just before the local countdown finishes. In the other direction, with the end at 190, a packet at 190.2 that still says one second left gives 191.2, which is the same run and must stay silent. Taking the later of the known end and now also covers a server that keeps reporting an event as Active with zero seconds: each such report ends at the current moment, never more than five seconds beyond it, however long the gap between packets. The cost is that a prolongation of more than five seconds arriving in the last five seconds is treated as a new run, which I accept, since the two look identical from here.

To tell which event was announced, each tracked entry carries the local time at which its start was observed, or null when it was not. A packet that continues the same run copies that time over, otherwise the mark would vanish with the next update. Visible turns it into JustStarted on the timer, true for less than ten seconds after the start. With null the subtraction and comparison yield false, so upcoming events and those from a baseline packet are never marked.

I put the mark on ServerEventTimer rather than offering a second query, because the post-login screen already takes its list from Visible and would otherwise have to match two lists by id. It is an init property in the body, not a fourth positional parameter, so code that builds a timer from three arguments, as the banner check does, still compiles and gets false. The one subtle effect is that record equality now includes the mark. The banner does not draw it yet; that is a separate step in the view.

The entry was an unnamed tuple with its type spelled out at each loop. With a fourth value, and with the need to store it in a dictionary and pass it to a helper, a small private record struct is easier to read. Its generated deconstruction lets the loop in Visible keep its shape, and the calculation of seconds left stays as it is.

Tests can pin this down through JustStarted without listening for a sound, since both are set in the same branch. An event Active in the first packet is unmarked, and so is one in the first packet after Reset. An event that goes from upcoming to Active at 200 is marked at 200 and at 209, still marked if a second packet arrives in between, and unmarked at 210. The rerun at 189.6 is marked, while the late report at 190.2 with one second left is not. It is also worth checking that Version still rises on Reset.

@@ -11,7 +11,11 @@
 public readonly record struct ServerEventTimer(
     ServerEventDefinition Event,
     ServerEventPhase Phase,
-    int SecondsLeft);
+    int SecondsLeft)
+{
+    /// <summary>True for a short while after this client saw the event start running.</summary>
+    public bool JustStarted { get; init; }
+}
 
 /// <summary>
 /// Server event timers learned from the server, anchored to the local frame clock.
@@ -20,21 +24,34 @@
 /// </summary>
 public sealed class ClientServerEventState
 {
-    private readonly List<(ServerEventDefinition Event, ServerEventPhase Phase, double EndsAtSeconds)> _entries = new();
+    /// <summary>How long a timer stays marked as just started.</summary>
+    private const double JustStartedSeconds = 10;
+
+    /// <summary>Slack allowed around the end of a run before a report counts as a new run.</summary>
+    private const double RunToleranceSeconds = 5;
+
+    /// <summary>One known event. StartedAtSeconds is null when its start was not observed.</summary>
+    private readonly record struct TrackedEvent(
+        ServerEventDefinition Event, ServerEventPhase Phase, double EndsAtSeconds, double? StartedAtSeconds);
+
+    private readonly List<TrackedEvent> _entries = new();
+
+    /// <summary>True once a packet has arrived since creation or the last reset.</summary>
+    private bool _hasBaseline;
 
     public uint Version { get; private set; }
 
     /// <summary>Replaces the known events from one packet. Unknown network ids are ignored.</summary>
     public void Apply(ServerEventsStatePacket packet, double nowSeconds)
     {
-        // Ids that were running are collected before clearing, because only a change to running
-        // should announce.
-        var previouslyRunning = new HashSet<byte>();
-        foreach ((ServerEventDefinition Event, ServerEventPhase Phase, double EndsAtSeconds) entry in _entries)
+        // Running entries are collected before clearing, because only the start of a run should
+        // announce.
+        var previousRuns = new Dictionary<byte, TrackedEvent>();
+        foreach (TrackedEvent entry in _entries)
         {
             if (entry.Phase == ServerEventPhase.Active)
             {
-                previouslyRunning.Add(entry.Event.NetworkId);
+                previousRuns[entry.Event.NetworkId] = entry;
             }
         }
 
@@ -46,18 +63,41 @@
             {
                 // Remaining seconds become an absolute end on the local clock. For example, now
                 // 100 and Seconds 90 give 190.
-                _entries.Add((definition, entry.Phase, nowSeconds + entry.Seconds));
-                started |= entry.Phase == ServerEventPhase.Active && !previouslyRunning.Contains(entry.NetworkId);
+                double endsAt = nowSeconds + entry.Seconds;
+                double? startedAt = null;
+                if (entry.Phase == ServerEventPhase.Active)
+                {
+                    if (previousRuns.TryGetValue(entry.NetworkId, out TrackedEvent run)
+                        && !IsNewRun(run, endsAt, nowSeconds))
+                    {
+                        startedAt = run.StartedAtSeconds;
+                    }
+                    else if (_hasBaseline)
+                    {
+                        startedAt = nowSeconds;
+                        started = true;
+                    }
+                }
+                _entries.Add(new TrackedEvent(definition, entry.Phase, endsAt, startedAt));
             }
         }
-        // Only a genuine announcement (it was not running in the previous packet), and not the first
-        // packet received.
-        if (started && Version > 0)
+        // The first packet after creation or a reset never sets started, so events that were
+        // already running stay silent.
+        if (started)
         {
             NetworkClient.Sound("world/event_announce");
         }
+        _hasBaseline = true;
         Version++;
     }
+
+    /// <summary>
+    /// Whether a running report is a fresh run: the known one is at its end on the local clock and
+    /// the reported end lies clearly beyond both that end and the present moment.
+    /// </summary>
+    private static bool IsNewRun(TrackedEvent known, double endsAt, double nowSeconds)
+        => nowSeconds >= known.EndsAtSeconds - RunToleranceSeconds
+            && endsAt > Math.Max(known.EndsAtSeconds, nowSeconds) + RunToleranceSeconds;
 
     /// <summary>
     /// Running events before upcoming ones, each group soonest first.
@@ -65,7 +105,7 @@
     public List<ServerEventTimer> Visible(double nowSeconds)
     {
         var list = new List<ServerEventTimer>();
-        foreach ((ServerEventDefinition Event, ServerEventPhase Phase, double EndsAtSeconds) in _entries)
+        foreach ((ServerEventDefinition Event, ServerEventPhase Phase, double EndsAtSeconds, double? StartedAtSeconds) in _entries)
         {
             // Rounded up, so 0.3 s shows as 1 and the value never goes below 0.
             int secondsLeft = Math.Max(0, (int)Math.Ceiling(EndsAtSeconds - nowSeconds));
@@ -76,7 +116,9 @@
                 : secondsLeft <= EventCatalog.PreviewMinutes * 60;
             if (visible)
             {
-                list.Add(new ServerEventTimer(Event, Phase, secondsLeft));
+                // Without an observed start the comparison is against null and gives false.
+                bool justStarted = nowSeconds - StartedAtSeconds < JustStartedSeconds;
+                list.Add(new ServerEventTimer(Event, Phase, secondsLeft) { JustStarted = justStarted });
             }
         }
         // Phases sort by descending enum value, so running-first order depends on Active having
@@ -90,8 +132,9 @@
     public void Reset()
     {
         _entries.Clear();
-        // Version keeps counting, so the first packet after a reset can still announce events that
-        // are already running.
+        // Version keeps counting across a reset, but the next packet is a baseline again and
+        // announces nothing.
+        _hasBaseline = false;
         Version++;
     }
 }
